Child condition expressions can be looked up, checked and removed by a string key, but the collection always files them under a random key that callers neither choose nor learn, so those methods are useless in practice. Let callers pick a key when adding an expression, rejecting empty keys and keys already used in that collection, and let them read the key at a given position. Upper and lower case must not matter in any keyed call. A keyed expression should also be findable and removable from an outer expression, however deeply it is nested. Adding without a key must keep working.

The collection offers three public operations that take a string key: Exist, Item and Remove. The only way in, however, is Add with a single DbConditionExpression, and it files the object under Guid.NewGuid().ToString().ToLower(). The method returns void, so the generated key is gone as soon as the call ends. A caller who wants to use the string versions has no value to pass to them.

There is a second, smaller inconsistency. Remove lowers its argument with ToLower before it reaches the dictionary, while the private generic Item passes vntIndexKey.ToString() through unchanged. With generated keys, which are always lower case, this means an upper-case spelling of a key can be removed but not found. Once callers choose their own keys, that difference becomes a trap, so it has to be settled as part of the same work.

A concrete case shows the gap. Suppose a caller adds an expression meant to hold a date range and later asks for Item("DateRange"). Today the object sits under a random GUID string, so the dictionary has no such entry and Item returns null. Remove("DateRange") becomes a removal of "daterange", which matches nothing and passes silently. The expression stays where it was.

With the new overload, Add("DateRange", loExp) stores the object under "daterange". Item("DateRange"), Item("daterange") and Item("DATERANGE") all reduce to that same stored string and return loExp. Exist gives true for each spelling, and Remove with any of them takes the entry out.

I put the case rule into one private helper, NormalizeKey, and use it in the new Add, in Remove and in the string branch of Item. I considered giving the OrderedDictionary a case-insensitive comparer instead. That would also work and would preserve the caller's spelling, but Remove would then stop lowering its argument, and a null key there would raise a different exception from the one it raises now. Lower-casing is already the convention for both the stored and the removed key, so extending it is the smaller step.

The helper calls ToLowerInvariant rather than ToLower. The existing ToLower depends on the current culture, which is harmless for GUID strings because they contain only digits, hyphens and the letters a to f. Caller-chosen keys can contain any letter. Under a Turkish culture, "ID" lowers to a string with a dotless i, so a key stored under one culture could be missed under another. For generated keys both methods give the same result, so the existing Add can stay exactly as it is.

The new Add rejects a null or empty key with an ArgumentException, because such a key is almost certainly a mistake by the caller. A duplicate needs no extra check: OrderedDictionary.Add already throws ArgumentException when the key is present. Since keys are normalized first, adding "daterange" after "DateRange" counts as a duplicate too. I prefer that to silently replacing the earlier expression, which would drop part of a filter without notice.

Expressions added without a key should not remain unreachable by key either, so I add Key, which takes an index and returns the stored key. I could have made the existing Add return the generated string, but that changes the signature of a method other code may already call. Key covers both kinds of entry. It copies the dictionary's Keys into an ArrayList, because OrderedDictionary has no direct way to get a key by position, and a bad index raises ArgumentOutOfRangeException just as the dictionary's own integer indexer does. It returns the lower-case form, and its comment says so.

Keyed access on one collection is not enough, because condition expressions nest. If the root contains a group "Filter" and that group contains "DateRange", root.ConditionExpressions.Item("DateRange") is null even with the new keys, since it only looks at one level. The caller would have to write the recursion by hand. FindExpression on DbConditionExpression does that search, so calling it on the root with "daterange" returns the inner expression.

Finding alone does not allow removal, because the object that has to change is the collection that holds the expression, not the expression itself. For that reason the recursion lives in a private FindOwner, which returns the DbConditionExpressions containing the key. FindExpression reads from that owner, and RemoveExpression removes from it and reports whether anything was found. Both therefore agree on which expression a key means.

Keys are unique only within one collection, so the same key may appear at two levels. FindOwner checks its own children first and then goes into each child in order, taking the first match. A direct child therefore wins over a nested one. Enforcing uniqueness across the whole tree would be fragile, since a subtree can be filled before or after it is attached, and neither moment sees every key.

The loop in FindOwner goes by index instead of using foreach. The collection serves as its own enumerator and so has a single position; starting a foreach would reset a traversal already running on it, for example when a visitor looks up a key while it is being passed through the tree. The index loop leaves that position alone. It also skips a null child, since Add does not prevent one. A null search key is harmless in both public methods: Exist treats it as not found, so FindExpression returns null and RemoveExpression returns false.

Existing callers keep what they have. The program builds expressions by creating a DbConditionExpression and adding to its Conditions, and the builder reads LogicalOperator; neither depends on keys. The one visible difference in an existing method is that Item and Exist now accept a generated key in upper case, where they previously reported nothing. Two limits remain. Removing the last content of a group leaves an empty group behind, and how the builder renders that still has to be checked. An expression nested inside itself would make a search for an unknown key recurse without end, but such a tree probably cannot be visited either.

Tests should pin down the lookup of "DateRange" in several spellings through Exist, Item and Remove, and the rejection of an empty key and of a duplicate that differs only in case. They should also add an expression without a key, read it back with Key(0), and fetch it through Item. For nesting, a two-level tree should confirm that FindExpression reaches the inner expression, that a direct child wins over a nested one with the same key, and that RemoveExpression returns true once and false when repeated. A last test should call FindExpression inside a foreach over the same collection and confirm that the loop still visits each child exactly once.

@@ -53,6 +53,64 @@
         {
             mcolConditionExps = null;
             mcolConditions = null;
+        }
+
+        /// <summary>
+        /// Find a nested ConditionExpression by its key. The direct children are checked first,
+        /// then the levels below each child, in the order the children were added.
+        /// Keys are not case sensitive.
+        /// </summary>
+        /// <param name="psKey"></param>
+        /// <returns>The ConditionExpression, or null if no level contains the key.</returns>
+        public DbConditionExpression FindExpression(string psKey)
+        {
+            DbConditionExpressions loOwner = FindOwner(psKey);
+
+            return (loOwner == null ? null : loOwner.Item(psKey));
+        }
+
+        /// <summary>
+        /// Remove a nested ConditionExpression by its key, from whichever level contains it.
+        /// If several levels contain the key, the one returned by FindExpression is removed.
+        /// </summary>
+        /// <param name="psKey"></param>
+        /// <returns>True if a ConditionExpression was removed.</returns>
+        public bool RemoveExpression(string psKey)
+        {
+            DbConditionExpressions loOwner = FindOwner(psKey);
+
+            if (loOwner != null)
+                loOwner.Remove(psKey);
+
+            return (loOwner != null);
+        }
+
+        /// <summary>
+        /// Find the collection that contains the given key, at this level or below.
+        /// </summary>
+        /// <param name="psKey"></param>
+        /// <returns>The collection, or null if no level contains the key.</returns>
+        private DbConditionExpressions FindOwner(string psKey)
+        {
+            DbConditionExpressions loOwner = null;
+
+            if (mcolConditionExps.Exist(psKey) == true)
+                return mcolConditionExps;
+
+            // Go by index: the collection is its own enumerator, so a foreach here
+            // would reset a traversal that is already running on it.
+            for (int liIndex = 0; liIndex < mcolConditionExps.Count; liIndex++)
+            {
+                DbConditionExpression loChild = mcolConditionExps.Item(liIndex);
+
+                if (loChild != null)
+                    loOwner = loChild.FindOwner(psKey);
+
+                if (loOwner != null)
+                    break;
+            }
+
+            return loOwner;
         }
 
         /// <summary>
@@ -115,6 +173,21 @@
         }
 
         /// <summary>
+        /// Add a ConditionExpression object under a key chosen by the caller, so that it can be
+        /// looked up or removed by that key later. Keys are not case sensitive.
+        /// </summary>
+        /// <param name="psKey"></param>
+        /// <param name="poConditionExp"></param>
+        /// <exception cref="ArgumentException">The key is empty or already used in the collection.</exception>
+        public void Add(string psKey, DbConditionExpression poConditionExp)
+        {
+			if (String.IsNullOrEmpty(psKey))
+				throw new ArgumentException("A key is required to add a condition expression.", "psKey");
+
+			mcolConditionExpression.Add(NormalizeKey(psKey), poConditionExp);
+        }
+
+        /// <summary>
         /// Check if DbConditionExpression object identified by an index exist in the collection.
         /// </summary>
         /// <param name="vntIndexKey"></param>
@@ -126,6 +199,7 @@
 		
         /// <summary>
         /// Check if DbConditionExpression object identified by a key exist in the collection.
+        /// Keys are not case sensitive.
         /// </summary>
         /// <param name="vntIndexKey"></param>
         /// <returns></returns>
@@ -145,7 +219,8 @@
 		}
 		
         /// <summary>
-        /// Returns DbConditionExpression object identified by a key value.
+        /// Returns DbConditionExpression object identified by a key value, or null if the key is unknown.
+        /// Keys are not case sensitive.
         /// </summary>
         /// <param name="vntIndexKey"></param>
         /// <returns></returns>
@@ -160,7 +235,7 @@
         /// <param name="vntIndexKey"></param>
         public void Remove(string vntIndexKey)
         {
-			mcolConditionExpression.Remove(vntIndexKey.ToLower());
+			mcolConditionExpression.Remove(NormalizeKey(vntIndexKey));
         }
 
         /// <summary>
@@ -181,6 +256,19 @@
 			{
 				return mcolConditionExpression.Count;
 			}
+		}
+
+		/// <summary>
+		/// Return the key of the element at the given index, in lower case. For an element that
+		/// was added without a key, this is the generated key.
+		/// </summary>
+		/// <param name="vntIndexKey"></param>
+		/// <returns></returns>
+		public string Key(int vntIndexKey)
+		{
+			ArrayList lcolKeys = new ArrayList(mcolConditionExpression.Keys);
+
+			return (string)lcolKeys[vntIndexKey];
 		}
 
 		/// <summary>
@@ -222,7 +310,18 @@
 			if (vntIndexKey.GetType() == typeof(System.Int32))
 				return (DbConditionExpression)mcolConditionExpression[Convert.ToInt32(vntIndexKey)];
 			else
-				return (DbConditionExpression)mcolConditionExpression[vntIndexKey.ToString()];
+				return (DbConditionExpression)mcolConditionExpression[NormalizeKey(vntIndexKey.ToString())];
+		}
+
+		/// <summary>
+		/// Return the form in which a key is stored. It must not depend on the current culture,
+		/// otherwise a key could be missed after the culture changes.
+		/// </summary>
+		/// <param name="psKey"></param>
+		/// <returns></returns>
+		private static string NormalizeKey(string psKey)
+		{
+			return psKey.ToLowerInvariant();
 		}
 
 		/// <summary>
